Theme colors can make the main form only half repaint. SetBase derives its menu, "on" and focus shades by adding fixed offsets to the base triple and passes them straight to Color.FromArgb. Any base near 0 or 255 makes that throw partway through. The form is then left with a mix of old and new colors and only a log message. Today the only defence is a comment asking theme authors to keep their triples in range. Every base triple should recolor the whole form, with shades stopping at the ends of the range. The ribbon coloring code should also stop repeating the same logic at every nesting level.

SetBase takes one base triple R, G, B and builds every other color from it with fixed offsets. The menu shade is (R-24, G-8, B+12). It is assigned to menuStrip1.BackColor near the top and copied by most later lines. The rulers and the TabPageSwitcher recompute the same formula on their own. TabPanels get an "on" color of (R+16, G+11, B+6). The focus shade is (R+10, G+10, B+10) for "default" and (R-10, G+4, B+6) for everything else. None of these results is checked before it reaches Color.FromArgb, and that call throws ArgumentException for any component outside 0 to 255.

The only guard is a comment in SetStyle. It says a new theme's triple must leave room for every offset, with R-24 at least 0 and R+16, G+11 and B+12 at most 255. Otherwise SetBase's catch logs the exception, with the form only partly recolored. That is a rule on paper, not in code. SetBase is public and takes any int, and nothing stops a triple from breaking the rule. The failure is also nasty when it happens. The menu strip assignment comes right after the watermark control's back color, so a bad red channel aborts almost the entire recoloring. The user is left with the new form BackColor from SetStyle on top of the old theme's panels. Because SetBase swallows its own exceptions, SetStyle still goes on to SAVE_My_theme_File, so the broken theme is even persisted as the chosen one.

A concrete case makes this clear. Take a base of (10,250,250). Today R-24 is -14, so the very first derived color throws and almost nothing after the watermark line runs. With clamping, the menu shade becomes (0,242,255), the TabPanel "on" color becomes (26,255,255), and the non-default focus shade becomes (0,254,255). The form is fully recolored; the shades only lose some contrast on the channels that hit the edge. For a light "default"-style base such as (250,250,250), the focus shade today would be (260,260,260) and throw. Clamped, it is plain white, (255,255,255).

The fix I want is to clamp rather than validate and reject. Rejecting would only move the log message earlier, and the caller has no better base to offer. A shade that stops at 0 or 255 is visually the closest thing to what the offset intended. I clamp the incoming R, G and B first. A caller passing -5 or 300 then gets the same treatment as a derived shade, and the brightness test runs on a real color. After that, every derived shade goes through one small routine that adds the offsets and clamps each channel. Clamping each channel on its own, rather than scaling the whole color, keeps the exact current values for every in-range input. That matters because existing themes must not shift by a single unit.

I check the built-in themes against this. Corn's red 225 plus 16 is 241, Paint's blue 232 plus 12 is 244, and Ice's green 230 plus 11 is 241. Chocolate's red 82 minus 24 is 58, Nature's 73 minus 24 is 49, and the default blue 242 plus 12 is 254. So every theme SetStyle can pick today stays strictly inside the range. Clamping never kicks in for them, and Nature still yields a menu shade of (49,110,58) and a focus shade of (63,122,52). SetStyle itself needs no logic change, only its comment. That comment must now say that SetBase clamps, instead of warning about ArgumentException.

Computing the shades once at the top of SetBase also removes an awkwardness. The menu formula is written out three times: for menuStrip1, the ruler reassignment inside the TabStrip branch, and the switcher back color. The base color Color.FromArgb(R, G, B) appears about a dozen times. I introduce local colors for the base, the menu shade and the "on" shade right after SuspendLayout, plus a flag for whether the base is dark. Every later use then reads the same value. Clamping in three copies of the same expression is how one of them gets missed, so the locals are not optional.

The ribbon walk is the other large part. Under the switcher there are two near-identical blocks, one for TabPanels inside a page and one for TabPanels nested inside those. Each sets ForeColor inside a try whose catch falls back to (250,250,250) or (10,10,10) depending on brightness. Each then sets BaseColor and BaseColorOn and loops over RibbonButtons to set InfoColor and a black ForeColor. The buttons' own brightness branches are empty distinctions: both arms do try black, catch black. The same is true of the TabStrip tabs. I move the TabPanel work into one private helper that takes the panel, the two colors, the dark flag and a flag for whether nested TabPanels are still allowed. The top level calls it with nesting allowed, and the helper calls itself once with nesting off. That keeps the current rule exactly: buttons are found at the first level and one level down, and nothing deeper is visited.

The ForeColor fallbacks stay behavior-for-behavior. TabPanels keep their try with the light or dark fallback, chosen by the same GetBrightness below 0.5 test, now computed once from the clamped base instead of per control. For tabs and ribbon buttons both branches set black, so a single assignment does the same thing. If that assignment ever threw, the old catch would throw again into SetBase's outer catch, and the single assignment ends up there too. The order within each TabPanel is unchanged: ForeColor, then BaseColor, then BaseColorOn, then the children in collection order. The checks use exact GetType equality as before, so derived types are still skipped.

I considered a fully recursive walk with no depth limit. It would silently start recoloring buttons that today keep their designer colors, which is a visible change nobody asked for. The depth flag costs one parameter and preserves the current reach.

Other callers are unaffected. SetStyle is called with literal theme names and with the saved theme name, and SetBase's signature and Name handling do not change. "Dark" still picks white banner text, and "default" still picks the +10 focus formula. The only caller-visible difference is for out-of-range triples. They now produce a fully recolored form instead of a logged "Value of ... is not valid" message and a half-painted one. The task asks for exactly that.

Comments must follow the code. The SetBase summary says each channel is 0 to 255 and that exceptions are logged. It now needs to say channels are clamped, and that only other exceptions reach the log. The menuStrip1 comment gets the clamped example alongside the existing default and Nature examples. The focus comment should say the result is clamped. The comments around the switcher and the TabStrip should stop describing "raw" base colors and the old per-level loops, and point at the helper instead.

Two edge cases deserve attention. First, the clamped inputs feed the brightness flag, so a triple like (-50,-50,-50) is treated as black and counts as dark, which is what a reader would expect. Second, the "on" color can collapse onto the base color when the base is already 255 on a channel. That is acceptable because it is still a valid color, and today such a base would not work at all.

For tests, I would pin SetBase(10, 250, 250, ...) to leave menuStrip1.BackColor at (0,242,255) and new_clr_To_Focus at (0,254,255) without calling Message_Box_Log. I would pin SetBase(250, 250, 250, ..., "default") to a white focus shade. SetStyle("Nature") and SetStyle("default") must still give (49,110,58) and (191,219,254) for the menu strip. A ribbon fixture with a TabPanel inside a TabPanel inside a third TabPanel should show the innermost level's buttons untouched, as today.

@@ -43,10 +43,10 @@
 
                 // Each case sets the form back color and a separate base triple for SetBase, and
                 // the two usually differ by a few units, as in Nature with form (78,127,52) and
-                // base (73,118,46). A new theme's triple must leave room for every offset SetBase
-                // applies. R-24 must stay at least 0, and R+16, G+11 and B+12 must stay at most
-                // 255. Otherwise Color.FromArgb throws ArgumentException and SetBase's catch logs
-                // it with the form only partly recolored.
+                // base (73,118,46). SetBase clamps the triple and every shade it derives into 0 to
+                // 255, so a new theme's triple may sit close to either end: a shade that would
+                // leave the range stops at 0 or 255 instead of throwing, and the whole form is
+                // still recolored.
                 switch (Name)
                 {
                     // Dark is the only name for which SetBase picks white banner text; its base
@@ -120,12 +120,13 @@
             }
         }
         /// <summary>
-        /// Recolors the form from one base triple R, G, B, each 0 to 255. menuStrip1.BackColor is
-        /// set first to (R-24, G-8, B+12), and most later lines copy it from there rather than
-        /// recomputing it. new_clr_To_Focus is derived further down and colors property group
-        /// panels. Name decides two things: whether banner text is white, and which focus formula
-        /// applies. An exception stops the remaining assignments and is logged through
-        /// mainobj.Message_Box_Log.
+        /// Recolors the form from one base triple R, G, B. Each channel is first clamped into 0
+        /// to 255, and every shade derived from it is clamped the same way, so no base triple
+        /// makes Color.FromArgb throw. menuStrip1.BackColor is set first to (R-24, G-8, B+12),
+        /// and most later lines copy it from there rather than recomputing it. new_clr_To_Focus
+        /// is derived further down and colors property group panels. Name decides two things:
+        /// whether banner text is white, and which focus formula applies. Any other exception
+        /// stops the remaining assignments and is logged through mainobj.Message_Box_Log.
         /// </summary>
         public void SetBase(int R, int G, int B, Color HaloColor, string Name)
         {
@@ -134,6 +135,16 @@
                 // Layout is suspended so the many BackColor changes below do not each trigger a
                 // layout pass; ResumeLayout at the end of the try block lifts it.
                 this.SuspendLayout();
+
+                // Clamp the incoming triple and derive the shared shades once, so a base near 0 or
+                // 255 cannot make Color.FromArgb throw partway through the recoloring below.
+                R = Clamp_Theme_Channel(R);
+                G = Clamp_Theme_Channel(G);
+                B = Clamp_Theme_Channel(B);
+                Color base_clr = Color.FromArgb(R, G, B);
+                Color menu_clr = Shift_Theme_Color(R, G, B, -24, -8, 12);
+                Color on_clr = Shift_Theme_Color(R, G, B, 16, 11, 6);
+                bool dark_base = base_clr.GetBrightness() < 0.5;
 
                 #region Select base banner color for left options title .
                 // Only the exact name "Dark" gets white banner text; every other theme, "default"
@@ -157,8 +168,9 @@
                 Barcode_Software.barcode_Designing.Forms.Watermark_Prop_UC.Watermark_Prop_Obj.BackColor = this.BackColor;
                 // Must be assigned before the lines below, which copy menuStrip1.BackColor instead
                 // of recomputing it. Example: the default base (215,227,242) gives (191,219,254),
-                // and Nature (73,118,46) gives (49,110,58).
-                menuStrip1.BackColor = Color.FromArgb((R - 24), (G - 8), (B + 12));
+                // and Nature (73,118,46) gives (49,110,58). A base of (10,250,250) is clamped to
+                // (0,242,255).
+                menuStrip1.BackColor = menu_clr;
 
                 Panel_title_properties.BackColor = menuStrip1.BackColor;
                 label_Data_Source.BackColor = menuStrip1.BackColor;
@@ -239,124 +251,36 @@
                         {
                             Tab tab = (Tab)((TabStrip)ctrl).Items[i];
                             
-                            // GetBrightness returns HSL lightness from 0 to 1; for the Dark base
-                            // (140,140,140) it is about 0.55, and for the default base it is well
-                            // above 0.5.
-                            if (Color.FromArgb(R, G, B).GetBrightness() < 0.5)
-                            {
-                                try { tab.ForeColor = Color.Black; }
-                                catch { tab.ForeColor = Color.Black; }
-                            }
-                            else
-                            {
-                                try { tab.ForeColor = Color.Black; }
-                                catch { tab.ForeColor = Color.Black; }
-                            }
+                            // Tab text stays black for every base, light or dark.
+                            tab.ForeColor = Color.Black;
                         }
 
-                        // Rulers get the menu-shade formula again, and the status strip and bottom
-                        // panel take the raw base color. These three assignments happen only when
+                        // Rulers get the menu shade again, and the status strip and bottom panel
+                        // take the clamped base color. These three assignments happen only when
                         // panel1 holds a TabStrip.
-                        panel_rularHDesign.BackColor = panel_rularVDesign.BackColor = panel_rularHorizontal.BackColor = panel_rularVertical.BackColor = Color.FromArgb(R - 24, G - 8, B + 12);
-                        statusStrip1.BackColor = Color.FromArgb(R, G, B);
-                        panelBottom.BackColor = Color.FromArgb(R, G, B);
+                        panel_rularHDesign.BackColor = panel_rularVDesign.BackColor = panel_rularHorizontal.BackColor = panel_rularVertical.BackColor = menu_clr;
+                        statusStrip1.BackColor = base_clr;
+                        panelBottom.BackColor = base_clr;
                     }
-                    // The switcher takes the menu shade, and its pages take the raw base color for
+                    // The switcher takes the menu shade, and its pages take the base color for
                     // both BaseColor and BaseColorOn.
                     if (typeof(TabPageSwitcher) == ctrl.GetType())
                     {
-                        ctrl.BackColor = Color.FromArgb(R - 24, G - 8, B + 12);
+                        ctrl.BackColor = menu_clr;
                         foreach (Control ctrlSwitcher in ctrl.Controls)
                         {
                             if (typeof(TabStripPage) == ctrlSwitcher.GetType())
                             {
-                                ((TabStripPage)ctrlSwitcher).BaseColor = Color.FromArgb(R, G, B);
-                                ((TabStripPage)ctrlSwitcher).BaseColorOn = Color.FromArgb(R, G, B);
-
-                                // Inside each page, TabPanel controls get the base color and a
-                                // lighter "on" color of (R+16, G+11, B+6), which is (231,238,248)
-                                // for the default base.
+                                ((TabStripPage)ctrlSwitcher).BaseColor = base_clr;
+                                ((TabStripPage)ctrlSwitcher).BaseColorOn = base_clr;
+
+                                // Inside each page, TabPanel controls and their ribbon buttons are
+                                // colored by one helper, which also visits TabPanels nested one
+                                // level inside them.
                                 foreach (Control ctrl2 in ctrlSwitcher.Controls)
                                 {
                                     if (typeof(TabPanel) == ctrl2.GetType())
-                                    {
-                                        if (Color.FromArgb(R, G, B).GetBrightness() < 0.5)
-                                        {
-                                            try { ctrl2.ForeColor = Color.Black; }
-                                            catch { ctrl2.ForeColor = Color.FromArgb(250, 250, 250); }
-                                        }
-                                        else
-                                        {
-                                            try { ctrl2.ForeColor = Color.Black; }
-                                            catch { ctrl2.ForeColor = Color.FromArgb(10, 10, 10); }
-                                        }
-
-                                        ((TabPanel)ctrl2).BaseColor = Color.FromArgb(R, G, B);
-                                        ((TabPanel)ctrl2).BaseColorOn = Color.FromArgb(R + 16, G + 11, B + 6);
-
-                                        // Ribbon buttons are matched at this level and one level
-                                        // further down inside nested TabPanels; controls nested
-                                        // deeper than that are not visited.
-                                        foreach (Control ctrl3 in ctrl2.Controls)
-                                        {
-                                            // InfoColor takes the raw base color, the same value
-                                            // as the surrounding panel's BaseColor.
-                                            if (typeof(RibbonButton) == ctrl3.GetType())
-                                            {
-                                                ((RibbonButton)ctrl3).InfoColor = Color.FromArgb(R, G, B);
-
-                                                RibbonButton btn1 = (RibbonButton)ctrl3;
-                                                if (Color.FromArgb(R, G, B).GetBrightness() < 0.5)
-                                                {
-                                                    try { btn1.ForeColor = Color.Black; }
-                                                    catch { btn1.ForeColor = Color.Black; }
-                                                }
-                                                else
-                                                {
-                                                    try { btn1.ForeColor = Color.Black; }
-                                                    catch { btn1.ForeColor = Color.Black; }
-                                                }
-                                            }
-                                            // A TabPanel nested inside another TabPanel gets the
-                                            // same base and "on" colors as its parent, and its
-                                            // ribbon buttons are handled in the loop below.
-                                            if (typeof(TabPanel) == ctrl3.GetType())
-                                            {
-                                                if (Color.FromArgb(R, G, B).GetBrightness() < 0.5)
-                                                {
-                                                    try { ctrl3.ForeColor = Color.Black; }
-                                                    catch { ctrl3.ForeColor = Color.FromArgb(250, 250, 250); }
-                                                }
-                                                else
-                                                {
-                                                    try { ctrl3.ForeColor = Color.Black; }
-                                                    catch { ctrl3.ForeColor = Color.FromArgb(10, 10, 10); }
-                                                }
-
-                                                ((TabPanel)ctrl3).BaseColor = Color.FromArgb(R, G, B);
-                                                ((TabPanel)ctrl3).BaseColorOn = Color.FromArgb(R + 16, G + 11, B + 6);
-
-                                                foreach (Control ctrl4 in ctrl3.Controls)
-                                                {
-                                                    if (typeof(RibbonButton) == ctrl4.GetType())
-                                                    {
-                                                        ((RibbonButton)ctrl4).InfoColor = Color.FromArgb(R, G, B);
-                                                        RibbonButton btn1 = (RibbonButton)ctrl4;
-                                                        if (Color.FromArgb(R, G, B).GetBrightness() < 0.5)
-                                                        {
-                                                            try { btn1.ForeColor = Color.Black; }
-                                                            catch { btn1.ForeColor = Color.Black; }
-                                                        }
-                                                        else
-                                                        {
-                                                            try { btn1.ForeColor = Color.Black; }
-                                                            catch { btn1.ForeColor = Color.Black; }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                        Apply_Ribbon_Panel_Colors((TabPanel)ctrl2, base_clr, on_clr, dark_base, true);
                                 }
                             }
                         }
@@ -365,14 +289,15 @@
 
                 // new_clr_To_Focus colors property group panels. For "default" every channel rises
                 // by 10, so (215,227,242) becomes (225,237,252). Other themes use (R-10, G+4,
-                // B+6), so Nature (73,118,46) becomes (63,122,52).
+                // B+6), so Nature (73,118,46) becomes (63,122,52). Each channel is clamped, so a
+                // light base such as (250,250,250) gives white for "default" instead of throwing.
                 if (Name == "default")
                 {
-                    new_clr_To_Focus = Color.FromArgb(R + 10, G + 10, B + 10);
-                }
-                else
-                {
-                    new_clr_To_Focus = Color.FromArgb(R - 10, G + 4, B + 6);
+                    new_clr_To_Focus = Shift_Theme_Color(R, G, B, 10, 10, 10);
+                }
+                else
+                {
+                    new_clr_To_Focus = Shift_Theme_Color(R, G, B, -10, 4, 6);
                 }
                 // The title follows the banner color chosen at the start: white only for Dark.
                 lblTitleProperties.ForeColor = labl_bnr_clr;
@@ -690,6 +615,55 @@
         }
 
         /// <summary>
+        /// Limits one color channel to the 0 to 255 range that Color.FromArgb accepts.
+        /// </summary>
+        private static int Clamp_Theme_Channel(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the given offsets to a base triple and clamps each channel, so a shade that would
+        /// leave the range stops at 0 or 255. In-range results equal the plain offsets exactly.
+        /// </summary>
+        private static Color Shift_Theme_Color(int R, int G, int B, int dR, int dG, int dB)
+        {
+            return Color.FromArgb(Clamp_Theme_Channel(R + dR), Clamp_Theme_Channel(G + dG), Clamp_Theme_Channel(B + dB));
+        }
+
+        /// <summary>
+        /// Colors one ribbon TabPanel: black text (falling back to near white on a dark base or
+        /// near black on a light one if that fails), the base color and the lighter "on" color,
+        /// which is (231,238,248) for the default base. Ribbon buttons directly inside it get the
+        /// base color as InfoColor and black text. When allow_nested is true, TabPanels directly
+        /// inside it are handled the same way once more with allow_nested false, so controls
+        /// nested deeper than that are not visited.
+        /// </summary>
+        private void Apply_Ribbon_Panel_Colors(TabPanel tab_panel, Color base_clr, Color on_clr, bool dark_base, bool allow_nested)
+        {
+            try { tab_panel.ForeColor = Color.Black; }
+            catch { tab_panel.ForeColor = dark_base ? Color.FromArgb(250, 250, 250) : Color.FromArgb(10, 10, 10); }
+
+            tab_panel.BaseColor = base_clr;
+            tab_panel.BaseColorOn = on_clr;
+
+            foreach (Control child in tab_panel.Controls)
+            {
+                if (typeof(RibbonButton) == child.GetType())
+                {
+                    ((RibbonButton)child).InfoColor = base_clr;
+                    child.ForeColor = Color.Black;
+                }
+                if (allow_nested && typeof(TabPanel) == child.GetType())
+                    Apply_Ribbon_Panel_Colors((TabPanel)child, base_clr, on_clr, dark_base, false);
+            }
+        }
+
+        /// <summary>
         /// Gives every page of the given TabControl the form back color and a single-line border.
         /// An exception, including a null argument, is swallowed without logging; pages handled
         /// before it keep their new color, and the rest stay unchanged.
